Starting the calibration for all open channels while the logger is recording can silently skip the question that protects the recording. Only the first open channel can ask. If its program already runs, or its sensor does not report compatibility, the later channels start without any question, even those that should have triggered it. A running first channel also uses up the user dialog. The user should be asked once, before anything starts, whenever any channel about to start calls for it, and declining should start none. The first channel actually started should show the dialog. Single-channel starts stay as they are.

The all-channels run takes the open channel views, walks them in order and passes each one to the per-channel start with a fresh parameter object. A local noUserDialog begins as false and is set to true after the first pass through the loop, whatever happened in that pass. The existing comment says so plainly: every later channel runs with NoUserDialog set, even when the first one was skipped because its command could not execute. That is where the trouble begins.

On the per-channel side, NoUserDialog does two jobs. It suppresses the question about calibrating during a recording, and it is also handed on to StartBelbedorCalUiAsync, where it probably suppresses that method's own dialog. The question itself depends on the logger recording and on this one channel's sensor reporting IsCompatible. So in an all-channels run, the decision to ask rests entirely on whichever channel happens to come first.

Take a recording in progress and two open channels, A and B, where A's program is already running and B has a compatible sensor. Today A is refused by CanExecute, noUserDialog becomes true, and B goes through with the question skipped and with true handed to the start method. The user is never warned, although starting B on its own would have warned them.

The second case needs no running program at all. Let A be idle with a sensor that does not report compatibility, and B be idle with one that does. A starts without a question, correctly for A alone, and B then starts with NoUserDialog set. Again no question appears, and swapping the order of the two channels would make it appear. Channel order should not decide whether someone is asked about their recording.

Setting noUserDialog only after a successful start would cure the first case but not the second, because A really does start there. Letting every channel ask for itself would cure both, but the user would face the same question again and again, and a No on the third channel would leave two already started. What the run needs is one decision for the whole set, taken before the first start.

So I separate the two concerns. The all-channels command first works out which views it can start, then asks once if the logger is recording and any of those sensors reports compatibility, and only then enters the loop. Each parameter object carries a RecordingConfirmed flag telling the per-channel start that the matter is settled. NoUserDialog keeps its meaning for the start method and no longer has to stand in for an answer the user may never have given.

For the selection I ask the per-channel command itself, through CanExecute with the view as the argument, in addition to the IsOpen check. It already refuses a view whose program runs, so I don't repeat that rule in a second place. The selection is still a snapshot made with ToArray, so changes to DutChannelViews during the loop do not disturb the walk. CommandExecute still applies the refusal in the loop, which covers a channel that gets started between the snapshot and its turn.

With that, the first example yields a set containing only B. The question appears, and on Yes B starts with NoUserDialog false, so it is treated as the first channel it really is. In the second example the set is A and B, B's sensor triggers the question before A is touched, and on No neither starts. On Yes A starts with NoUserDialog false and B with true.

The dialog slot now follows Executed. The per-channel start writes that value with whether a start was requested, and it stays false when the command is refused, so it is exactly the signal for switching noUserDialog to true. The old break on a declined channel goes away, because no channel in the loop can put the recording question any more: RecordingConfirmed is set on all of them, so okToExec stays true. The comment beside the assignment of Executed has to change with it, since stopping at a cancelled channel is no longer what it is for.

Sensor types need a little care. The per-channel start casts Sensor to NovaxDevice, and its comment notes that any other non-null type makes the cast throw. I leave that cast where it is, so a single start behaves as before. In the collective check I use OfType instead, which passes over null sensors and other types. Today a later channel's sensor is never cast, because its question is skipped, and I don't want the wider check to introduce an exception for it.

Showing the popup moves into one small method on the per-channel command, AskWhileRecording, used from both places. The text resource and the rule that only Yes counts remain the same, so the two routes cannot drift apart. It can be static because it touches nothing of the command itself, only the application's main window. Deciding whether to ask stays with each caller, since one looks at a single sensor and the other at a set.

The flag is false by default, which matters for existing users of the command. The main view model executes BelbeDorCalStart with a bare channel view, and that route must go on asking for itself. With RecordingConfirmed false, the condition comes down to the same one as now: no NoUserDialog, logger recording, compatible sensor. A caller that sets NoUserDialog without the new flag also still skips the question.

I considered disabling the all-channels button when nothing can be started. That would need a reliable signal each time a channel opens or closes, and I would have to check whether the view model raises one. Without it the button could stay grey after a channel opens, which is worse than a click with no effect. An empty set already behaves sensibly: no sensor is compatible, so no question is asked, and the loop has nothing to visit.

Tests should pin down the two examples with the logger recording: exactly one question, shown before any start, and no start at all after a No. With the logger idle, no question should appear and only the first started channel should get NoUserDialog false. A run whose open channels are all already running should stay silent. Finally, a single start with a bare view and a compatible sensor during a recording should still ask, and an answer other than Yes should still cancel it.

@@ -139,8 +139,9 @@
 
         /*
          * starts the calibration for all open channels, one after the other;
-         * only the first channel shows the user dialog.
-         * Stops at the first channel whose start was not executed
+         * channels for which the program already runs are left out.
+         * While recording, the user is asked once for all channels before the first start, and
+         * declining starts none. Only the first started channel shows the user dialog
          */
         public class BelbeDorCalStartAllChannelsCommand : CommandBase, ICommand
         {
@@ -151,45 +152,61 @@
 
             public override void Execute(object parameter)
             {
-                // ToArray takes a snapshot of the channel views whose sensor channel is open, so
+                var calStart = Owner.Vm.Cmds.BelbeDorCalStart;
+
+                // ToArray takes a snapshot of the channel views that are open and can be started, so
                 // changes to DutChannelViews during the loop do not change which channels are
                 // visited.
-                var view = Owner.Vm.DutChannelViews.Where(x => x.SensChannel.IsOpen).ToArray();
-
-                // Only the first visited channel can show the user dialog. Every later one runs
-                // with NoUserDialog set, even when the first channel was skipped because its
-                // command could not execute.
+                var views = Owner.Vm.DutChannelViews.
+                    Where(x => x.SensChannel.IsOpen && calStart.CanExecute(x)).ToArray();
+
+                if (!ConfirmWhileRecording(views)) return;
+
+                // Set with the first requested start, so a channel that could not be started does
+                // not use up the user dialog.
                 var noUserDialog = false;
-                foreach (var x in view)
+                foreach (var x in views)
                 {
                     // A fresh parameter object per channel carries the view in and the Executed
                     // result back out.
                     var parameters = new BelbeDorCalStartCommand.BelbeDorCalStartCommandParameter(x);
                     parameters.NoUserDialog = noUserDialog;
-
-                    // False when the command cannot run, e.g. while the program already runs for
-                    // this channel.
-                    bool ran = WpfHelper.CommandExecute(Owner.Vm.Cmds.BelbeDorCalStart, parameters);
-
-                    noUserDialog = true;
-
-                    // A declined start on one channel stops the loop; channels after it are not
-                    // started. A channel the command skipped does not stop it.
-                    if (ran && !parameters.Executed) break;
+                    parameters.RecordingConfirmed = true;
+
+                    // Skips the channel if its program was started since the snapshot.
+                    WpfHelper.CommandExecute(calStart, parameters);
+
+                    if (parameters.Executed) noUserDialog = true;
                 }
             }
+
+            /// <summary>
+            /// Asks once on behalf of all given channels. Returns true without a question when the
+            /// logger is not recording or none of the sensors reports compatibility.
+            /// </summary>
+            private bool ConfirmWhileRecording(UcDutChannelView[] views)
+            {
+                if (!Owner.Vm.LogVm.Recording) return true;
+
+                // OfType passes over channels without a sensor.
+                var anyCompatible = views.Select(x => x.SensChannel.Sensor).
+                    OfType<NovaxProt.NovaxDevice>().Any(x => x.IsCompatible == true);
+
+                return !anyCompatible || BelbeDorCalStartCommand.AskWhileRecording();
+            }
         }
 
         /// <summary>
         /// Starts the external calibration program for one channel view. When the logger is
-        /// recording and the sensor reports compatibility, it asks the user first. Accepts either a
+        /// recording and the sensor reports compatibility, it asks the user first, unless the
+        /// caller has already done so or wants no dialog. Accepts either a
         /// bare UcDutChannelView or a BelbeDorCalStartCommandParameter.
         /// </summary>
         public class BelbeDorCalStartCommand : CommandBase, ICommand
         {
             /// <summary>
-            /// In/out object: the caller sets the view and NoUserDialog, and Execute writes
-            /// Executed.
+            /// In/out object: the caller sets the view, NoUserDialog and RecordingConfirmed, and
+            /// Execute writes Executed.
             /// </summary>
             public class BelbeDorCalStartCommandParameter
             {
@@ -199,6 +216,12 @@
                 }
 
                 public bool NoUserDialog { get; set; }
+
+                /// <summary>
+                /// Set by a caller that has already settled the question about calibrating while
+                /// recording; Execute then does not ask it again.
+                /// </summary>
+                public bool RecordingConfirmed { get; set; }
 
                 public UcDutChannelView UcDutChannelView { get; private set; }
 
@@ -252,25 +275,15 @@
                 else
                     throw new ArgumentException("Wrong type!", nameof(parameter));
 
-                // With NoUserDialog set the question is skipped, so in an all-channels run only
-                // the first channel can ask.
-                if (!parameters.NoUserDialog)
-                {
-                    if (Owner.Vm.LogVm.Recording)
-                    {
-                        // Sensor must be null or a NovaxDevice, because any other type makes this
-                        // cast throw; a null sensor skips the question and lets the start go
-                        // ahead.
-                        var sensor = (NovaxProt.NovaxDevice)parameters.UcDutChannelView.SensChannel.Sensor;
-                        if (sensor?.IsCompatible == true)
-                        {
-                            var ret = new PopupWindow(Application.Current?.MainWindow).
-                                ShowMessageDialog(InfoKind.Question, TextResources.TbQuestBelbeDorCalWhileRecording);
-
-                            // Any answer other than Yes cancels the start.
-                            okToExec = ret == Buttons.Yes;
-                        }
-                    }
+                // The question is skipped with NoUserDialog set, and also when the caller has
+                // already settled it, as the all-channels run does.
+                if (!parameters.NoUserDialog && !parameters.RecordingConfirmed && Owner.Vm.LogVm.Recording)
+                {
+                    // Sensor must be null or a NovaxDevice, because any other type makes this
+                    // cast throw; a null sensor skips the question and lets the start go ahead.
+                    var sensor = (NovaxProt.NovaxDevice)parameters.UcDutChannelView.SensChannel.Sensor;
+                    if (sensor?.IsCompatible == true)
+                        okToExec = AskWhileRecording();
                 }
 
                 // The start is not awaited, so Execute returns at once. Executed therefore records
@@ -278,9 +291,21 @@
                 if (okToExec)
                     Owner.Vm.StartExternalApp.StartBelbedorCalUiAsync(parameters.UcDutChannelView, parameters.NoUserDialog);
 
-                // Reported back so BelbeDorCalStartAllChannelsCommand can stop at a cancelled
-                // channel.
+                // Reported back so BelbeDorCalStartAllChannelsCommand knows when the first channel
+                // has been started.
                 parameters.Executed = okToExec;
+            }
+
+            /// <summary>
+            /// Asks whether to calibrate although the logger is recording. Any answer other than
+            /// Yes counts as a refusal.
+            /// </summary>
+            internal static bool AskWhileRecording()
+            {
+                var ret = new PopupWindow(Application.Current?.MainWindow).
+                    ShowMessageDialog(InfoKind.Question, TextResources.TbQuestBelbeDorCalWhileRecording);
+
+                return ret == Buttons.Yes;
             }
         }
 
